The third boss fights the same way from its first hit to its last. Spin speed, fan volley rate, stub slug rate and the 900-update leg respawn delay are all fixed once the difficulty is chosen. Nothing tells the player that the body is half beaten. We want a one-time second phase when the body first drops to half its hitpoints without dying. It should spin faster, fire volleys and stub slugs more often, widen the fan, bring legs back sooner, and tint the body so the change shows. The values should still scale with difficulty.

Today Boss3 reads game.difficulty once in the constructor. It sets max_hitpoints, spin_max_velocity, shoot_speed and stub_shoot_speed there, and nothing afterwards changes any of them. take_damage only refreshes the health meter, and when hitpoints reach zero it kills the living legs and switches off every beam. Boss3Leg hard-codes its respawn delay as 3 * 300 in its own take_damage. The body is always drawn with Color.White. So a normal-difficulty fight at 15000 hitpoints behaves exactly like one at 1000: a fan every 100 updates, stub slugs every 20, a spin cap of 0.008 and legs back after 900 updates.

The cause is simply that there is no state for "how far along the fight is". I want a single enraged flag on the body, set once and never cleared. Each value that escalates gets an enraged counterpart chosen in the same difficulty block as the calm value. Keeping them side by side means the tuning for a difficulty reads as one unit. It also keeps them following the existing if / else-if / else chain: normal, then advanced, then the fallback. I'm setting normal to 0.011f spin, 70 shoot, 15 stub and 600 respawn. Advanced gets 0.014f, 45, 11 and 540. The fallback gets 0.016f, 30, 8 and 450. Each is a step beyond its own calm value but not past the next tier's extremes by much.

The trigger belongs in take_damage, because that is the only place hitpoints change and where the meter percentage is already computed. I'm adding it as an else-if on the existing death check: when hitpoints stay above zero, the body is not yet enraged, and hitpoints are at or below max_hitpoints * enrage_fraction (0.5f), it enrages. Putting it after the death branch matters. A killing blow that skips straight past half health must not enrage a boss that is dying in the same call. Such a call would otherwise start changing timers and leg delays just as everything is being shut down. For a normal boss, a hit that leaves 8000 of 16000 satisfies 8000 <= 8000.0 and enrages. A hit that leaves 8001 does not. A single hit of 1000000 from full leaves hitpoints negative and only takes the death branch, so every leg still ends up dead and nothing else differs from today.

I considered polling the fraction in update instead of acting in take_damage. That would run the check every frame for a value that only changes on damage. It would also separate the trigger from the meter update that already lives there. I also considered recomputing rates continuously from the health fraction, a smooth ramp. That makes the fight harder to read and harder to tune per difficulty. A discrete phase with a visible cue is the usual way to tell players the fight has changed. So it is an event in take_damage, guarded by the flag so it fires once.

The enrage work lives in its own private method, so take_damage stays readable. It sets the flag and swaps in the faster spin cap. It swaps shoot_speed and stub_shoot_speed, and it tints the body. The timers need care. shoot_timer and stub_shoot_timer count down and fire on exactly zero, then reload from their speed. If I only replaced the speeds, the current countdown would still run at the calm length. Worse, a timer at 95 would still wait 95 updates even though the new rate is 70. So each timer is capped at its new speed when it is larger. A timer already below the new speed is left alone. Since both timers are reloaded on firing they are at least 1 at any moment between updates, and the cap never lands them on zero or below, where the exact-zero test would never fire again.

The spin change needs no extra handling. update adds or subtracts 0.0002f per update and clamps against spin_max_velocity. Raising the cap just lets the current direction keep accelerating to the new limit. At normal difficulty, going from 0.008f to 0.011f takes another 15 updates. The fan's spin offset uses Lerp(0, 0.5f, spin_velocity / spin_max_velocity). Right after the swap the ratio briefly drops, and it then climbs back as the speed rises. That is harmless, and the offset still stays within ±0.5 radians.

The wider fan reuses the nine existing add_bullet calls untouched, so a calm boss fires exactly the same angles as now, -0.4 through 0.4. When enraged it adds two more slugs at -0.5f and 0.5f. That keeps the 0.1 radian step, giving eleven slugs. I considered folding the nine into a loop, but the nine calls already exist and work. Building the angles from a loop counter could in principle give float values that differ slightly from the literals. Leaving them avoids that question entirely. The comment that says nine slugs cover -0.4 to +0.4 has to mention the enraged pair.

Leg respawn is the one value owned by the other class. Boss3Leg gets an int respawn_time field, set to 3 * 300 in its constructor, and take_damage loads respawn_timer from it instead of from the literal. The body sets the new delay through a small public method on the leg rather than by reaching into the field. A leg that is already dead when the body enrages would otherwise keep counting down from the old 900. So the method also caps respawn_timer at the new delay when the leg is dead and its timer is larger. The timer only decrements while dead and respawns on exactly zero. While a leg is dead its timer is therefore at least 1, and capping it to a positive delay keeps the exact-zero check reachable. For a leg that died 100 updates before the enrage at normal difficulty, its timer is at 800. Today it would respawn 800 updates later. With the change it is cut to 600. A leg that died 400 updates earlier has 500 left, which is already below 600, so it keeps 500.

The visible cue is the body's draw colour. The body sprite is currently drawn with Color.White. It will use a body_color field that starts as Color.White and becomes a reddish new Color(255, 150, 150) on enrage. The stubs keep Color.White, and the legs keep their own fading colour. So only the body line in draw changes, and a calm boss draws pixel-for-pixel as before. I'm deliberately not touching the health meter, since I can't confirm from here what BossMeter offers for tinting.

Several comments become false and need mending. The Boss3Leg summary says it respawns after 900 updates. The comment in the leg's take_damage says "900 updates until respawn". Both become "900 unless shortened by the body's enrage". The Boss3 class summary gets a sentence about the second phase, since that is now part of how the boss behaves.

Names other code relies on stay as they are. get_children still returns the five legs. take_damage keeps its signature and still returns true. Boss3Leg's public can_shoot_beam and the construction path from the level script are unchanged. The new fields are private except the leg's setter, which the body needs. respawn_time itself stays private to the leg.

A test should pin down several things. Damage that leaves a normal boss at exactly half its hitpoints enrages it. Damage leaving it one point above does not. A single overwhelming hit from full kills every leg as today, without any enrage effects. After enraging, a leg killed fresh gets the shorter respawn_timer. A leg already dead with more than the new delay remaining gets capped to it. Because enraging happens once, a later hit that crosses half again is a no-op for the timers.

Edge cases I've checked are these. A boss healed above half (nothing here heals it) would stay enraged, which is the intent. Enraging while a beam is on changes no beam state. Enraging while legs are mid-fade leaves their alpha and can_shoot_beam untouched, since only the respawn delay is set.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Spinning five-legged boss. Leg i is paired with beam i and with shot slot i by the shared
     /// angle beam_angles[i]. The legs are separate enemies, exposed through get_children.
+    /// The first time damage leaves the body at or below half its hitpoints without killing it,
+    /// it enrages: faster spin, faster and wider fans, faster stub slugs, quicker leg respawns and
+    /// a red tint. The enraged values depend on difficulty like the calm ones.
     /// </summary>
     public class Boss3 : Enemy {
         float scale;
@@ -23,6 +26,16 @@
         int stub_shoot_timer;
         int shoot_angle_index;
 
+        // Second phase, entered once when the body first drops to enrage_fraction of its
+        // hitpoints without dying. Each value replaces its calm counterpart at that moment.
+        const float enrage_fraction = 0.5f;
+        bool enraged;
+        float enrage_spin_max_velocity;
+        int enrage_shoot_speed;
+        int enrage_stub_shoot_speed;
+        int enrage_leg_respawn_time;
+        Color body_color;
+
         BossMeter health_meter;
 
         public Boss3(GameplayScreen parent, float start_x, float start_y, float start_angle)
@@ -49,16 +62,28 @@
                 spin_max_velocity = 0.008f;
                 shoot_speed = 100;
                 stub_shoot_speed = 20;
+                enrage_spin_max_velocity = 0.011f;
+                enrage_shoot_speed = 70;
+                enrage_stub_shoot_speed = 15;
+                enrage_leg_respawn_time = 2 * 300;
             } else if (game.difficulty == Difficulty.advanced) {
                 max_hitpoints = 22000;
                 spin_max_velocity = 0.01f;
                 shoot_speed = 60;
                 stub_shoot_speed = 15;
+                enrage_spin_max_velocity = 0.014f;
+                enrage_shoot_speed = 45;
+                enrage_stub_shoot_speed = 11;
+                enrage_leg_respawn_time = 540;
             } else {
                 max_hitpoints = 24000;
                 spin_max_velocity = 0.012f;
                 shoot_speed = 40;
                 stub_shoot_speed = 10;
+                enrage_spin_max_velocity = 0.016f;
+                enrage_shoot_speed = 30;
+                enrage_stub_shoot_speed = 8;
+                enrage_leg_respawn_time = 450;
             } 
             
 
@@ -89,6 +114,9 @@
 
             point_value = 5000;
 
+            enraged = false;
+            body_color = Color.White;
+
             // 72 degrees between legs. Wrapping turns the last two slots negative, e.g. 288
             // degrees becomes -72.
             float leg_angle_mod = MathHelper.TwoPi / 5f;
@@ -138,8 +166,31 @@
                 foreach (BeamAngle beam in beams) {
                     beam.turn_off();
                 }
+            } else if (!enraged && hitpoints <= max_hitpoints * enrage_fraction) {
+                enrage();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Switches to the second phase once. Running shot timers are capped at the new, shorter
+        /// speeds so the faster rate starts at once, and dead legs are capped at the new delay.
+        /// </summary>
+        void enrage() {
+            enraged = true;
+            spin_max_velocity = enrage_spin_max_velocity;
+            shoot_speed = enrage_shoot_speed;
+            if (shoot_timer > shoot_speed) {
+                shoot_timer = shoot_speed;
+            }
+            stub_shoot_speed = enrage_stub_shoot_speed;
+            if (stub_shoot_timer > stub_shoot_speed) {
+                stub_shoot_timer = stub_shoot_speed;
+            }
+            foreach (Boss3Leg leg in legs) {
+                leg.set_respawn_time(enrage_leg_respawn_time);
+            }
+            body_color = new Color(255, 150, 150);
         }
 
         protected override bool explode() {
@@ -236,8 +287,13 @@
                     game.add_bullet(new BigSlug(game, x, y, new_angle + 0.1f));
                     game.add_bullet(new BigSlug(game, x, y, new_angle + 0.2f));
                     game.add_bullet(new BigSlug(game, x, y, new_angle + 0.3f));
-                    // Nine slugs at 0.1 radian steps cover -0.4 to +0.4.
+                    // Nine slugs at 0.1 radian steps cover -0.4 to +0.4. Enraged, two more at
+                    // the same step widen it to -0.5 to +0.5.
                     game.add_bullet(new BigSlug(game, x, y, new_angle + 0.4f));
+                    if (enraged) {
+                        game.add_bullet(new BigSlug(game, x, y, new_angle + -0.5f));
+                        game.add_bullet(new BigSlug(game, x, y, new_angle + 0.5f));
+                    }
                 }
                 shoot_timer = shoot_speed;
                 // The slot advances even when a dead leg blocked the shot, cycling 0 to 4.
@@ -264,7 +320,7 @@
                     leg.draw();
                 }
             }
-            spriteBatch.Draw(sprite_texture, position, null, Color.White, facing, center, scale, SpriteEffects.None, 1f);
+            spriteBatch.Draw(sprite_texture, position, null, body_color, facing, center, scale, SpriteEffects.None, 1f);
         }
         public override void draw_collision() {
             base.draw_collision();
@@ -281,8 +337,8 @@
 
     /// <summary>
     /// A leg is held 130 from the body's centre at base_angle plus the body's angle. Once killed,
-    /// it respawns after 900 updates. It fades in over about 100 updates and only then enables its
-    /// beam again.
+    /// it respawns after respawn_time updates, 900 unless the body's enrage shortens it. It fades
+    /// in over about 100 updates and only then enables its beam again.
     /// </summary>
     public class Boss3Leg : Enemy {
         float scale;
@@ -291,6 +347,7 @@
         Color color;
         float alpha;
         int respawn_timer;
+        int respawn_time;
         public bool can_shoot_beam;
 
         public Boss3Leg(GameplayScreen parent, Boss3 body, float start_x, float start_y, float start_angle)
@@ -313,6 +370,7 @@
             max_hitpoints = 2 * 2000;
             hitpoints = max_hitpoints;
             point_value = 1 * 5;
+            respawn_time = 3 * 300;
 
             can_shoot_beam = true;
 
@@ -331,12 +389,23 @@
         public override bool take_damage(int damage) {
             base.take_damage(damage);
             if (hitpoints <= 0) {
-                // 900 updates until respawn. Clearing can_shoot_beam makes Boss3 switch off this
-                // leg's beam.
-                respawn_timer = 3 * 300;
+                // respawn_time updates until respawn (900 unless the body has enraged). Clearing
+                // can_shoot_beam makes Boss3 switch off this leg's beam.
+                respawn_timer = respawn_time;
                 can_shoot_beam = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the delay used for later deaths. A leg already waiting to respawn waits no longer
+        /// than the new delay.
+        /// </summary>
+        public void set_respawn_time(int time) {
+            respawn_time = time;
+            if (is_dead && respawn_timer > time) {
+                respawn_timer = time;
+            }
         }
         /// <summary>
         /// Leaves can_shoot_beam false; update sets it again once the fade-in completes.
